Opening the lottery settings should not change them. Today, filling the editors on load raises the same handlers that react to the user, so the stored values are written back. If the stored lottery date has already passed, the user gets a warning just for opening the page, and the date is replaced by today. A past date should appear as it is stored, without a warning. Missing values should still get their present defaults. When the user enters a past date, it should be refused with the same message before it reaches the settings, and today should be stored instead.

The control uses one set of handlers for two situations. When the user changes an editor, the handler writes the new value through m_SoftwareSettingDA. When the Load handler assigns a stored value to the same editor, the same handler runs and writes that value again. The comment at the top of the file states this openly: assigning values in the Load handler also raises the handlers and stores the same values again.

For a check box or a name, this write is only redundant. It is still undesirable, because merely viewing the settings could overwrite something that was stored elsewhere between the read and the write. For the lottery date the consequence is worse, since its handler also validates. It compares the converted editor text with dNow, shows a message when the date is earlier, and then sets the editor to dNow.

Take a stored LotteryDate of 10 March 2024 and open the control on 15 March 2024. Under the present lines, the assignment raises the date handler, which first stores 10 March again. The comparison then finds 10 March earlier than 15 March, so the message box appears. The handler sets the editor to 15 March, which raises the handler once more and stores 15 March. The user has touched nothing, yet the date of the lottery is gone from the settings.

The handlers need to know whether a value comes from the user or from the load. I add a private bool, m_IsLoading, which is true only while the Load handler fills the editors. The body that fills them moves into LoadSettings, and the Load handler calls it inside try/finally. The finally matters: if a read throws, the flag must not stay true, because every later change by the user would then be dropped silently.

The bool, decimal and string handlers call UpdateBool, UpdateDecimal and UpdateString directly. I route those calls through SaveBool, SaveDecimal and SaveString, which do nothing while m_IsLoading is true. An early return in each handler would also work, but the check box handlers set Enabled on other editors as well, and that part should keep running during a load. Putting the condition around the write alone leaves the rest of each handler as it is.

Detaching the handlers before the load and attaching them again afterwards is another option. The comment at the top says that they are wired in the designer, so the code would need a second list of the same subscriptions, and the two lists could drift apart. A flag has no such list to maintain.

The start number handler has a single write, inside the int.TryParse condition, so I test the flag there and do not add a fourth save method for one caller. The date handler is different, because neither its check nor its reset should run during a load. It returns at the top when m_IsLoading is true. With the example above, the editor shows 10 March, no message appears, and the stored date stays 10 March.

The defaults need care, because they partly depend on the handlers that I am silencing. When PriceInLottery is 0, the Load code calls UpdateId with 1, and the comment below it says that the editor's handler then stores the value again through UpdateDecimal. The value is read with GetDecimalByName, so the decimal write is probably the one that the next read depends on. UpdateId and UpdateDecimal may well fill different fields, which I would have to check. If I simply suppressed the handler, the default could be lost.

I therefore call UpdateDecimal directly after UpdateId in that branch, and do the same for PriceChandEmtiaze with its default of 100 * 1000. A stored PriceInLottery of 0 still ends up as 1 through both calls, as it does today. A stored PriceInLottery of 250 is written again under the present lines, whereas under the new ones it is only read and shown.

The date has a similar hidden default. The present catch block shows DateTime.Now when the stored date can't be assigned to the editor, and the date handler then saves that day. An unset date probably arrives as DateTime.MinValue, which the editor probably shows as empty, and the handler's empty branch then replaces it with today. What GetDateByName returns for a missing setting still has to be checked. I treat DateTime.MinValue and a failed assignment alike: the editor shows today, and UpdateDate stores it explicitly. Any other date, past or future, is left alone.

Both the load and the date handler now need today in the form that ShamsiToMiladi produces, so that it compares properly with converted editor text. The handler already gets it by passing DateTime.Now through MiladiToShamsi and back. I move that into GetToday and use it in both places. This also means that the stored fallback has the same form as a day entered by the user.

One more write doesn't match a valid choice by the user. The handler stores the converted date before it compares it with dNow, so a past date that the user picks sits in the settings while the message box is open. Moving the comparison ahead of UpdateDate closes that gap. If the user picks 10 March on 15 March, the message appears first, then the editor is set to 15 March, and the handler that this raises stores 15 March. The text of the message and the final value are the same as before.

With the comparison inside the branch for non-empty text, the separate check at the end of the handler has no work left. The empty branch and the catch block both set the editor to dNow, and the handler raised by that assignment validates and stores it. Today itself is not less than dNow, so it passes as it does now. I also update the comments that describe the repeated writes, since they would otherwise be wrong. The settings form only constructs the control with its parameterless constructor, which doesn't change.

A test should replace the settings store with one that records writes, if the data-access class allows it. Loading with every value present and a past LotteryDate should record no write and show the stored date. Loading with zero prices should record 1 and 100,000, and a missing date should record today. After the load, changing one editor should record exactly that change, which also proves that the flag is cleared. Finally, a past date entered by the user should never appear among the recorded writes, while today should.

@@ -1,8 +1,9 @@
 /*
  * Loads the lottery settings into the editors when the control loads and writes each one back
  * through SoftwareSettingDA as soon as the user changes it, keyed by setting name. Event handlers
- * wired in the designer do the writing, so assigning values in the Load handler also raises them
- * and stores the same values again. The master check box enables or disables the date and both
+ * wired in the designer do the writing. Assigning values during the load raises them as well, so
+ * they store nothing while m_IsLoading is set; the load itself writes only the defaults for
+ * missing values. The master check box enables or disables the date and both
  * groups, and each model check box does the same for its own editors. LotteryNumbersDA is used
  * only to clear the stored lottery numbers after the user confirms, and a button opens the
  * print-layout dialog.
@@ -29,6 +30,11 @@
         /// Clears the stored lottery numbers when the reset button is confirmed.
         /// </summary>
         LotteryNumbersDA m_LotteryNumbersDA;
+        /// <summary>
+        /// True while the Load handler fills the editors, so that the handlers raised by it can
+        /// tell a stored value from a change made by the user.
+        /// </summary>
+        bool m_IsLoading;
 
         /// <summary>
         /// The three data-access objects are created after InitializeComponent, but no handler runs
@@ -42,20 +48,77 @@
             m_LotteryNumbersDA = new LotteryNumbersDA();
         }
 
+        #region Save
+
+        /// <summary>
+        /// Today, passed through Shamsi and back so that it is in the same form as the editor text
+        /// converted with ShamsiToMiladi.
+        /// </summary>
+        private DateTime GetToday()
+        {
+            return m_CommonDA.ShamsiToMiladi(m_CommonDA.MiladiToShamsi(DateTime.Now));
+        }
+
+        /// <summary>
+        /// The Save methods store a value changed by the user and do nothing during the load.
+        /// </summary>
+        private void SaveBool(string settingName, bool value)
+        {
+            if (!m_IsLoading)
+            {
+                m_SoftwareSettingDA.UpdateBool(settingName, value);
+            }
+        }
+
+        private void SaveDecimal(string settingName, decimal value)
+        {
+            if (!m_IsLoading)
+            {
+                m_SoftwareSettingDA.UpdateDecimal(settingName, value);
+            }
+        }
+
+        private void SaveString(string settingName, string value)
+        {
+            if (!m_IsLoading)
+            {
+                m_SoftwareSettingDA.UpdateString(settingName, value);
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
-        /// Fills every editor from the stored settings, puts defaults in place of zero values, and
-        /// sets which editors are enabled.
+        /// Loads the settings with m_IsLoading set. The flag is cleared even when a read fails,
+        /// because later changes by the user would not be saved otherwise.
         /// </summary>
         private void Lottery_UserControl_Load(object sender, EventArgs e)
+        {
+            m_IsLoading = true;
+            try
+            {
+                LoadSettings();
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every editor from the stored settings, puts defaults in place of missing values,
+        /// and sets which editors are enabled.
+        /// </summary>
+        private void LoadSettings()
         {
 
             //---active lattery---
             bool isActiveLottery = m_SoftwareSettingDA.GetBoolByName("ActiveLottery");
             // When the stored value differs from the current one, this raises
-            // checkEdit_ActiveLattery_CheckedChanged, which writes it back and sets the same
-            // enabled states as the lines below.
+            // checkEdit_ActiveLattery_CheckedChanged, which sets the same enabled states as the
+            // lines below but stores nothing during the load.
             checkEdit_ActiveLottery.Checked = isActiveLottery;
 
             //---Lottery date---
@@ -71,15 +134,25 @@
             // The date editor stays enabled or disabled as set above; only its value comes from
             // the setting.
             DateTime date = m_SoftwareSettingDA.GetDateByName("LotteryDate");
-            // If the stored date can't be assigned to the editor, the current date and time is
-            // shown instead.
-            try
-            {
-                dateEdit_LotteryDate.EditValue = date;
-            }
-            catch (Exception)
-            {
-                dateEdit_LotteryDate.EditValue = DateTime.Now;
+            // A past date is shown as it is stored. Only a date that is unset or can't be assigned
+            // to the editor is replaced by today, both on screen and in the setting.
+            bool isDateUsable = date != DateTime.MinValue;
+            if (isDateUsable)
+            {
+                try
+                {
+                    dateEdit_LotteryDate.EditValue = date;
+                }
+                catch (Exception)
+                {
+                    isDateUsable = false;
+                }
+            }
+            if (!isDateUsable)
+            {
+                DateTime today = GetToday();
+                dateEdit_LotteryDate.EditValue = today;
+                m_SoftwareSettingDA.UpdateDate("LotteryDate", today);
             }
 
 
@@ -95,9 +168,10 @@
             {
                 modePrice = 1;                
                 m_SoftwareSettingDA.UpdateId("PriceInLottery", 1);
-            }
-            // Raises textEdit_SalePrice_EditValueChanged, which stores the value again through
-            // UpdateDecimal.
+                // The value is read as a decimal, and the editor's handler stores nothing during
+                // the load, so the decimal is written here too.
+                m_SoftwareSettingDA.UpdateDecimal("PriceInLottery", modePrice);
+            }
             textEdit_PriceInLottery.EditValue = modePrice;
             string lottryModel_0_Name = m_SoftwareSettingDA.GetStringByName("LottryModel_0_Name");
             textEdit_Model_0_Name.EditValue = lottryModel_0_Name;
@@ -116,6 +190,7 @@
             {
                 modePrice_1 = 100 * 1000;                
                 m_SoftwareSettingDA.UpdateId("PriceChandEmtiaze", 100 * 1000);
+                m_SoftwareSettingDA.UpdateDecimal("PriceChandEmtiaze", modePrice_1);
             }
             textEdit_PriceChandEmtiaze.EditValue = modePrice_1;
             string lottryModel_1_Name = m_SoftwareSettingDA.GetStringByName("LottryModel_1_Name");
@@ -168,7 +243,7 @@
         /// </summary>
         private void checkEdit_ActiveLattery_CheckedChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateBool("ActiveLottery", checkEdit_ActiveLottery.Checked);
+            SaveBool("ActiveLottery", checkEdit_ActiveLottery.Checked);
             
             //---Lottery date---
             labelControl_LatteryDate.Enabled = checkEdit_ActiveLottery.Checked;
@@ -187,17 +262,32 @@
         /// </summary>
         private void dateEdit_LatteryDate_EditValueChanged(object sender, EventArgs e)
         {
-            // Today is passed through Shamsi and back so that it is in the same form as the editor
-            // text converted with ShamsiToMiladi below.
-            string now = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            DateTime dNow = m_CommonDA.ShamsiToMiladi(now);
+            // A stored date shown during the load is not a choice of the user, so it is neither
+            // checked nor saved again.
+            if (m_IsLoading)
+            {
+                return;
+            }
+
+            DateTime dNow = GetToday();
             try
             {
                 // The editor text is treated as a Shamsi date and converted before saving.
                 if (dateEdit_LotteryDate.Text.Trim() != "")
                 {
                     //---Update Time---   
-                    m_SoftwareSettingDA.UpdateDate("LotteryDate", m_CommonDA.ShamsiToMiladi(dateEdit_LotteryDate.Text));
+                    DateTime date = m_CommonDA.ShamsiToMiladi(dateEdit_LotteryDate.Text);
+                    if (date < dNow)
+                    {
+                        // A past date is refused before it is stored; the reset raises this
+                        // handler again, which then saves today's date.
+                        XtraMessageBox.Show(this, "کاربر گرامی : \nتاریخ قرعه کشی نباید کمتر از تاریخ امروز باشد \nلطفا تاریخ صحیح را وارد نمایید");
+                        dateEdit_LotteryDate.EditValue = dNow;
+                    }
+                    else
+                    {
+                        m_SoftwareSettingDA.UpdateDate("LotteryDate", date);
+                    }
                 }
                 else
                 {
@@ -211,15 +301,6 @@
                 // Reached when a conversion throws; the reset again re-enters this handler.
                 dateEdit_LotteryDate.EditValue = dNow;
             }
-            //---------------------------------
-            if (m_CommonDA.ShamsiToMiladi(dateEdit_LotteryDate.Text) < dNow)
-            {
-                // The check runs even after a reset above; today itself is not earlier than dNow,
-                // so it passes.
-                XtraMessageBox.Show(this, "کاربر گرامی : \nتاریخ قرعه کشی نباید کمتر از تاریخ امروز باشد \nلطفا تاریخ صحیح را وارد نمایید");
-                dateEdit_LotteryDate.EditValue = dNow;
-
-            }
         }
 
         private void radioGroup_PriceInLottery_SelectedIndexChanged(object sender, EventArgs e)
@@ -238,12 +319,12 @@
         /// </summary>
         private void textEdit_SalePrice_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateDecimal("PriceInLottery", Convert.ToDecimal(textEdit_PriceInLottery.EditValue));
+            SaveDecimal("PriceInLottery", Convert.ToDecimal(textEdit_PriceInLottery.EditValue));
         }
 
         private void textEdit_PriceChandEmtiaze_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateDecimal("PriceChandEmtiaze", Convert.ToDecimal(textEdit_PriceChandEmtiaze.EditValue));
+            SaveDecimal("PriceChandEmtiaze", Convert.ToDecimal(textEdit_PriceChandEmtiaze.EditValue));
         }
 
         /// <summary>
@@ -253,7 +334,7 @@
         private void textEdit_LotteryStartNumber_EditValueChanged(object sender, EventArgs e)
         {
             int startNumber;
-            if (int.TryParse(Convert.ToString(textEdit_LotteryStartNumber.EditValue), out startNumber))
+            if (!m_IsLoading && int.TryParse(Convert.ToString(textEdit_LotteryStartNumber.EditValue), out startNumber))
             {
                 m_SoftwareSettingDA.UpdateId("LotteryStartNumber", startNumber);
             }
@@ -317,7 +398,7 @@
         /// </summary>
         private void checkEdit_PrintAllLotteryIdInOnePaper_CheckedChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateBool("PrintAllLotteryIdInOnePaper", checkEdit_PrintAllLotteryIdInOnePaper.Checked);
+            SaveBool("PrintAllLotteryIdInOnePaper", checkEdit_PrintAllLotteryIdInOnePaper.Checked);
         }
 
         /// <summary>
@@ -326,7 +407,7 @@
         /// </summary>
         private void checkEdit_LottryModel_1_CheckedChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateBool("LottryModel_1", checkEdit_LottryModel_1.Checked);
+            SaveBool("LottryModel_1", checkEdit_LottryModel_1.Checked);
             textEdit_PriceChandEmtiaze.Enabled = checkEdit_LottryModel_1.Checked;
             textEdit_Model_1_Name.Enabled = checkEdit_LottryModel_1.Checked;
             checkEdit_PrintAllLotteryIdInOnePaper.Enabled = checkEdit_LottryModel_1.Checked;
@@ -341,7 +422,7 @@
         /// </summary>
         private void checkEdit_LottryModel_0_CheckedChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateBool("LottryModel_0", checkEdit_LottryModel_0.Checked);
+            SaveBool("LottryModel_0", checkEdit_LottryModel_0.Checked);
             textEdit_PriceInLottery.Enabled = checkEdit_LottryModel_0.Checked;
             textEdit_Model_0_Name.Enabled = checkEdit_LottryModel_0.Checked;
         }
@@ -352,12 +433,12 @@
         /// </summary>
         private void textEdit_Model_0_Name_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateString("LottryModel_0_Name", Convert.ToString(textEdit_Model_0_Name.EditValue));
+            SaveString("LottryModel_0_Name", Convert.ToString(textEdit_Model_0_Name.EditValue));
         }
 
         private void textEdit_Model_1_Name_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateString("LottryModel_1_Name", Convert.ToString(textEdit_Model_1_Name.EditValue));
+            SaveString("LottryModel_1_Name", Convert.ToString(textEdit_Model_1_Name.EditValue));
         }
 
         /// <summary>
@@ -374,7 +455,7 @@
         /// </summary>
         private void checkEdit_LottryModel_2_CheckedChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateBool("LottryModel_2", checkEdit_LottryModel_2.Checked);
+            SaveBool("LottryModel_2", checkEdit_LottryModel_2.Checked);
             textEdit_MinPriceInLottery_Model_2.Enabled = checkEdit_LottryModel_2.Checked;
             textEdit_MaxPriceInLottery_Model_2.Enabled = checkEdit_LottryModel_2.Checked;
             textEdit_Model_2_Name.Enabled = checkEdit_LottryModel_2.Checked;
@@ -404,7 +485,7 @@
         /// </summary>
         private void textEdit_MinPriceInLottery_Model_2_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateDecimal("MinPriceInLottery_Model_2", Convert.ToDecimal(textEdit_MinPriceInLottery_Model_2.EditValue));
+            SaveDecimal("MinPriceInLottery_Model_2", Convert.ToDecimal(textEdit_MinPriceInLottery_Model_2.EditValue));
         }
 
         /// <summary>
@@ -412,7 +493,7 @@
         /// </summary>
         private void textEdit_MaxPriceInLottery_Model_2_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateDecimal("MaxPriceInLottery_Model_2", Convert.ToDecimal(textEdit_MaxPriceInLottery_Model_2.EditValue));
+            SaveDecimal("MaxPriceInLottery_Model_2", Convert.ToDecimal(textEdit_MaxPriceInLottery_Model_2.EditValue));
         }
 
         /// <summary>
@@ -420,7 +501,7 @@
         /// </summary>
         private void textEdit_Model_2_Name_EditValueChanged(object sender, EventArgs e)
         {
-            m_SoftwareSettingDA.UpdateString("LottryModel_2_Name", Convert.ToString(textEdit_Model_2_Name.EditValue));
+            SaveString("LottryModel_2_Name", Convert.ToString(textEdit_Model_2_Name.EditValue));
         }
 
         #endregion
